The ribbon combo box decides whether to bind its item callbacks by comparing Id and IdMso to the empty string exactly. A null IdMso, which code can easily set when clearing a built-in override, makes a plain custom combo box lose all its item callbacks, so its list stays empty. A null or blank Id, on the other hand, still gets the callbacks even though there is no usable control id. Null and whitespace-only values should count as "not set" for both properties, so that only a real custom combo box with a usable Id gets its items.

Today `GetAttributes` starts from the base attribute list and then adds the six item callbacks (`getItemCount`, `getItemID`, `getItemImage`, `getItemLabel`, `getItemScreentip`, `getItemSupertip`) plus `invalidateContentOnDrop="true"`. This happens only when `this.Id != String.Empty && this.IdMso == string.Empty`. The comment above the check states the intent: a custom combo box with its own Id and no idMso fills its list through callbacks, while an overridden built-in control keeps its own items. The intent is right. The way it is tested is not.

Both halves of the condition are exact comparisons against `String.Empty`, so null is not treated as empty. For IdMso this is the harmful case. If a combo box has Id "comboBox1" and IdMso null, `null == string.Empty` is false. The whole block is skipped and the control goes out with no `getItemCount` or `getItemLabel` at all. To the ribbon it is a combo box with nothing to show, even though its Items collection may be full. Nulling a property is an ordinary way to clear it from code, so this is not an exotic input.

For Id the comparison fails the other way. With Id null and IdMso "", `null != String.Empty` is true and `"" == string.Empty` is true, so all item callbacks are emitted for a control that has no id to route them by. A whitespace-only Id such as "  " passes the same test. That value is not a usable identifier either, yet the callbacks are still bound. For IdMso, a blank value is no more a reference to a built-in control than an empty one, but today "  " blocks the callbacks just as a real idMso would.

The fix is to decide "is this value set" once, in one place, with the same rule for both properties: a value is set only when it is non-null and holds something other than white space. I use `value != null && value.Trim().Length != 0` instead of `String.IsNullOrWhiteSpace`. The file is written in an older style, and `Trim` works on every framework version this code may target. The decision itself becomes a small private read-only property that combines the two checks, and the `if` in `GetAttributes` tests that property. The rule is written once with a name that says what it means, instead of being repeated inline.

I considered normalising Id and IdMso when they are set, for example turning null into empty in the setters. Those properties live in a base class and are probably shared by every ribbon control, so changing them would reach far beyond this combo box, and it could alter what other controls write out. Another option was to leave the condition alone and compare against null as well, with four comparisons in one line. That still misses whitespace and gets hard to read. A helper local to this class keeps the change scoped to the one decision that is wrong here.

The examples change like this. Id "comboBox1" with IdMso null: today there are no item callbacks, and afterwards all six plus `invalidateContentOnDrop` are emitted, the same as when IdMso is "". Id null with IdMso "": today the callbacks are emitted, and afterwards they are not. Id "comboBox1" with IdMso "": callbacks before and after, unchanged. Id "comboBox1" with IdMso set to a real built-in name: no callbacks before or after, which matches the comment about built-in controls keeping their own items.

Some edge cases need care. A value like " comboBox1 " with surrounding spaces still counts as set, because the check only asks whether anything but white space is there. It does not rewrite the value, and whatever the base class writes as the id attribute stays untouched. An IdMso made of only white space now counts as unset, so such a control gets callbacks. That is consistent, because a blank idMso cannot name a built-in control. Nothing else in the attribute list changes: the base attributes, the callback names and the `"true"` value of `invalidateContentOnDrop` all stay as they are.

Nothing outside the class has to change. The combo box type is still referenced by type from the box container, and that use is unaffected, since no public or protected member changes signature. The new members are private, named so they are unlikely to clash with anything the base might define, and they document the rule in their summaries. The comment above the `if` stays accurate. It still says callbacks go to a custom combo box with its own Id and no idMso; only what "own Id" and "no idMso" mean now includes null and blank values.

The unused local `o` taken from `AsRibbon` in `GetAttributes` is not part of this problem. I leave it alone rather than mix an unrelated cleanup into a behavioural fix.

A test should build the combo box, set Id and IdMso, and inspect the list that `GetAttributes` returns, through a small subclass since the method is protected. It should cover these cases: Id "comboBox1" with IdMso null has a `getItemCount` key; Id null, Id "" and Id "  " with IdMso "" have none of the item keys; Id "comboBox1" with a non-blank IdMso has none; Id "comboBox1" with IdMso "  " has them. The test should also check that `invalidateContentOnDrop` appears exactly when the callbacks do.

@@ -94,7 +94,7 @@
 			IADXRibbonComponent o = this.AsRibbon;
 			// Item callbacks are added only for a custom combo box with its own Id and no idMso;
 			// an overridden built-in control keeps its own items.
-			if(this.Id != String.Empty && this.IdMso == string.Empty)
+			if(this.UsesItemCallbacks)
 			{
 				list["getItemCount"] = "getItemCount_Callback";
 				list["getItemID"] = "getItemID_Callback";
@@ -110,6 +110,29 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item callbacks are bound to this combo box.
+		/// </summary>
+		/// <remarks>
+		/// Only a custom combo box with its own Id and no idMso fills its list through the callbacks.
+		/// A null or blank value counts as not set, so a combo box whose IdMso was cleared to null
+		/// still gets its items, while one without a usable Id does not.
+		/// </remarks>
+		private bool UsesItemCallbacks
+		{
+			get{return IsIdSet(this.Id) && !IsIdSet(this.IdMso);}
+		}
+
+		/// <summary>
+		/// Checks whether an id value is set.
+		/// </summary>
+		/// <param name="value">The id value.</param>
+		/// <returns>true if the value holds other characters than white space, otherwise false</returns>
+		private static bool IsIdSet(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+
+		/// <summary>
 		/// Gets allowed types of child controls.
 		/// </summary>
 		/// <returns>Type[]</returns>
